Making the model see-through and then switching back does not leave it as it was. The reset always sets the alpha of every child's `_Color` to 1. Any part whose material was loaded with a lower alpha, such as a glass or cover part on a semi-transparent shader, comes back fully opaque. Calling the reset without ever going transparent has the same effect. Resetting should return each child to the alpha its material had when the model's original info was saved. Children whose original alpha is unknown should keep today's fully opaque result.

Today `SetOriginalInfo` saves only one thing per child: the shader of the child's material, in `originalShaders`. `SetModelShaders` then goes between two states. In the transparent state it swaps in `Transparent/Diffuse` and sets the `_Color` alpha to 0.6. In the original state it puts the saved shader back and sets the alpha to a hard-coded 1f. The comment in the transparent branch admits this: restoring sets alpha back to 1, not to the value it had before. Nothing records what the alpha was, so the reset cannot do better than guess.

The guess is wrong whenever a loaded material starts with an alpha below 1. Take a child with a colour alpha of 0.5 on a shader other than `Transparent/Diffuse`. `SetOriginalInfo` records its shader. `TransparentModel` sets the alpha to 0.6, and `ResetTransparentModel` then sets it to 1. The part that was half see-through is now solid. An opaque child with alpha 1 goes 1 → 0.6 → 1, which is correct only by chance. The reset path also runs on its own, so calling `ResetTransparentModel` before any transparency already changes such a part.

The fix belongs next to the shader record. I add a second dictionary, `originalAlphas`, keyed by the same game objects. `SetOriginalInfo` fills it in the same pass and under the same conditions as `originalShaders`. That means it skips children already on `Transparent/Diffuse`, whose alpha is probably the 0.6 from an earlier transparent pass and not an original value. It only records an alpha when the material `HasProperty("_Color")`, since `GetColor` would be meaningless otherwise. Together with `originalShaders`, it is cleared at the start of `SetOriginalInfo`, so values from an earlier model do not carry over.

I store the alpha alone rather than the whole `Color`. The transparent branch touches only the alpha, so the RGB channels never need restoring. Putting back a saved RGB would also undo any tint a caller sets on the material while it is transparent. Storing just the alpha undoes exactly what `TransparentModel` changes. I also considered keeping the current alpha in the transparent branch and putting it back on reset. That breaks as soon as `TransparentModel` runs twice in a row: the second call would save 0.6 as the "original". Saving at `SetOriginalInfo` time avoids this, and that is already the point where the file says the model still shows its own shaders.

In the original branch, the restored alpha comes from `originalAlphas` through `TryGetValue`. If there is no entry, it falls back to 1f, which keeps today's behaviour for any child that reaches this branch without a saved alpha. The branch is guarded by `originalShaders.ContainsKey(go)` and a `HasProperty("_Color")` check on the current material. Since both dictionaries are filled together, a missing entry should be rare. It could happen if the original shader lacked `_Color` while the current material has it. The fallback keeps that case harmless and free of exceptions.

A few comments become false and need mending. These are the class summary, which says only shaders are kept; the remark on `SetOriginalInfo`; and the transparent-branch comment about restoring to 1. The public shape stays compatible. `originalShaders` is untouched, no method signature changes, and the new field is public like its neighbours. The existing call order of parenting a part, `SetOriginalInfo`, `TransparentModel`, then `ResetTransparentModel` keeps working. For opaque models it gives the same result as today.

With the change, the example child goes 0.5 → 0.6 → 0.5 instead of ending at 1. An opaque child still ends at 1. A child added under `targetModel` after `SetOriginalInfo` is still skipped entirely by `SetModelShaders`, as before.

A test should give one child material an alpha of 0.5 and another an alpha of 1. It should call `SetOriginalInfo`, `TransparentModel`, then `ResetTransparentModel`, and assert the alphas are 0.5 and 1 with the original shaders restored. A second case should call `TransparentModel` twice before resetting and check the same values. A third should call `ResetTransparentModel` alone and check that the 0.5 alpha is untouched. These cases pin down both the saved values and the protection against saving the transparent state as the original.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the marker rotation and each child's shader so see-through and rotation changes can be
-/// undone.
+/// Keeps the marker rotation and each child's shader and colour alpha so see-through and rotation
+/// changes can be undone.
 /// </summary>
 public class TrackingTarget
 {
@@ -15,6 +15,8 @@
     public Quaternion originalRotation = new Quaternion();
     // the shader of the material
     public Dictionary<GameObject, Shader> originalShaders = new Dictionary<GameObject, Shader>();
+    // the alpha of the material's _Color, so resetting transparency gives back the loaded value
+    public Dictionary<GameObject, float> originalAlphas = new Dictionary<GameObject, float>();
 
     // Construct function, new the parent and sub gamebojeccts
     public TrackingTarget()
@@ -31,11 +33,12 @@
         this.originalRotation = targetObj.transform.rotation;
     }
 
-    // when the model loaded, save the shaders of material
+    // when the model loaded, save the shaders and the _Color alpha of material
     public void SetOriginalInfo()
     {
         // Cleared first so entries from an earlier model do not remain.
         originalShaders.Clear();
+        originalAlphas.Clear();
         List<GameObject> allChilds = CommonFunction.GetAllChilds(targetModel);
         foreach (GameObject go in allChilds)
         {
@@ -48,6 +51,10 @@
                 && go.GetComponent<Renderer>().material.shader != Shader.Find("Transparent/Diffuse"))
             {
                 originalShaders.Add(go, go.GetComponent<Renderer>().material.shader);
+                if (go.GetComponent<Renderer>().material.HasProperty("_Color"))
+                {
+                    originalAlphas.Add(go, go.GetComponent<Renderer>().material.GetColor("_Color").a);
+                }
             }
         }
     }
@@ -108,14 +115,17 @@
                     // of the shared material are unaffected.
                     go.GetComponent<Renderer>().material.shader = originalShaders[go];
                     Color color = go.GetComponent<Renderer>().material.GetColor("_Color");
-                    color.a = 1f;
+                    // Give back the alpha saved by SetOriginalInfo; without one, fall back to
+                    // fully opaque.
+                    float originalAlpha;
+                    color.a = originalAlphas.TryGetValue(go, out originalAlpha) ? originalAlpha : 1f;
                     go.GetComponent<Renderer>().material.SetColor("_Color", color);
                     break;
                 case ShaderType.Transparent:
                     go.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
                     Color color2 = go.GetComponent<Renderer>().material.GetColor("_Color");
-                    // Alpha 0.6 leaves the model 60% opaque; restoring sets alpha back to 1, not
-                    // to the value it had before.
+                    // Alpha 0.6 leaves the model 60% opaque; restoring puts back the alpha saved
+                    // by SetOriginalInfo.
                     color2.a = 0.6f;
                     go.GetComponent<Renderer>().material.SetColor("_Color", color2);
                     break;
